A received nickname message cannot say whether it carried a username or a nickname: the flags that record this are private. Reusing an instance is also unsafe. A field missing from the second message silently keeps its value from the first, and a message that fails partway through parsing leaves one field new and the other old. Let callers see which fields are set and whether both are, unset a field, and load a message so that nothing earlier survives. Existing parsing should keep merging, but a failed parse must change nothing. Wire format stays as is.

The class holds two strings and fills them from bytes, and it already has a notion of presence: HasUsername and HasNickname. Both are declared private with a private getter, so nothing outside the class can ask them anything. A handler that receives this message has only the strings to go by, and it has to infer from a null whether a field has arrived. The information is meant to exist, and it stops at the class boundary.

The second weakness is in ParseFrom. It builds a ProtoBufferReader and walks its objects, assigning each recognised field directly to the instance. The comment above the loop states the consequence: an absent field keeps its current value. That is a merge, and a merge is a legitimate thing to want, but it is the only thing on offer. Code that reuses one instance for several messages has no way to say that the next message should stand alone.

Take an instance holding username "a" and nickname "b", and a buffer that carries only field 1 with the value "c". Under the present lines the loop hits case 1, sets Username to "c", and ends. The instance now reads "c" and "b", a pairing that no sender ever produced. For a message whose whole purpose is to attach a nickname to a user, that is the worst kind of mistake, because it looks like perfectly good data.

The third weakness comes from the same direct assignment. Each case casts obj.Value to string. If field 1 decodes to "c" and field 2 then holds something that is not a string, the cast probably throws an InvalidCastException, and by that point Username has already changed. Starting from "a" and "b", the caller catches an exception and is left with "c" and "b". A failed parse should not have side effects like that, whichever way of loading the caller picks.

I could make ParseFrom itself reset the fields first, which would be the shortest route to clean reuse. I decide against it. The comment in the loop documents the keeping of absent values as intended behaviour, and the method probably satisfies IReceiveable, so callers may reach it through the interface and rely on merging. Changing its meaning quietly would swap one surprise for another. A separate ReplaceFrom, with the same two shapes of arguments, lets callers choose, and ParseFrom goes on merging for everybody who uses it now.

For the half-applied case I separate decoding from assigning. A private static Decode reads the buffer into a fresh SetPlayerNickname and returns it, and only then does MergeFrom copy the two values across. If the reader or a cast throws, the exception leaves Decode before the target has been touched. Using the class itself as the temporary holder means I need no extra type, and the parameterless constructor, whose comment already ties it to ParseFrom, fits that role.

The merge stays correct because of the rule the header describes: the setters ignore null. A field that is absent from the buffer is null in the decoded instance, so assigning it to the target does nothing and the current value stays. Repeated field numbers also come out as before. Inside Decode the last non-null value wins, and that is the one copied over. With "a" and "b" as the start and only "c" in field 1, ParseFrom still yields "c" and "b".

ReplaceFrom decodes first, then clears both fields, then merges. The order matters: clearing before decoding would turn a malformed buffer into data loss. With the same start and the same buffer, the result is "c" with a null nickname, HasUsername true and HasNickname false. With the buffer whose second field fails the cast, the instance still reads "a" and "b" afterwards, under ReplaceFrom and ParseFrom alike. The exception itself still reaches the caller, since I catch nothing.

Null and empty buffers deserve separate treatment. ParseFrom returns early on a null buffer, and I give ReplaceFrom the same guard, because null means that there is no message rather than a message with nothing in it. A buffer of length zero is different: it is a valid message without fields, so ReplaceFrom should leave both values unset, provided the reader accepts a size of zero, which ParseFrom already hands it for such a buffer. I write the null rule into the parameter description so that nobody has to guess it.

Since null is ignored on assignment, there is also no way to take a value back once it is set. ReplaceFrom needs that ability internally, and a caller preparing a message for reuse needs it just as much. ClearUsername and ClearNickname reset the string and its flag together, so the two cannot drift apart. Letting the setters accept null as a reset would be the alternative, but it would break the stated rule and with it the merge that depends on absent fields being ignored.

For the flags I keep the names and widen only the getters, leaving the setters private. Presence should follow from assigning and clearing, never be set by hand from outside. I add IsComplete on top, which is true only when both flags are, since a nickname request that lacks either half is hardly usable and that is the question a receiver asks first. Whether a field arrived as an empty string is a different question: it probably counts as set, because an empty string is not null.

There is one limit to be clear about. After a ParseFrom on a reused instance, the flags describe the merged state and not the last buffer, so HasNickname stays true if an earlier message supplied the nickname. Someone who wants to know what one particular message carried should use a new instance or ReplaceFrom. I prefer that to a second set of per-parse flags, which would give every field two notions of presence to confuse.

Nothing about sending changes. GetProtoBufferBytes goes on writing fields 1 and 2 with the same calls, even when one is unset, because making the output depend on the flags could alter bytes that a server relies on. The comment there says the numbers must match the cases in ParseFrom, and since those cases now sit in Decode, it has to point there. The header and the constructor comment need the same care. I should also check that nothing enumerates the public properties of message classes by reflection, as three more become visible.

Tests should pin the merge and the replacement side by side: the same start, the same buffer with only field 1, and the two different outcomes for Nickname and HasNickname. A buffer that fails on its second field should leave both values and both flags untouched through either method. Beyond that, I want a null buffer to change nothing, an empty one to unset everything through ReplaceFrom, and a cleared field to become set again after a non-null assignment, with IsComplete following along.

@@ -3,7 +3,9 @@
  * bytes for sending and fills them back in from received bytes. The constructor assigns through
  * the property setters. GetProtoBufferBytes writes the two values as fields 1 and 2, and ParseFrom
  * reads the same field numbers back through the same setters, so both directions share the
- * setters' rule of ignoring null.
+ * setters' rule of ignoring null. ParseFrom merges a message into the current values, while
+ * ReplaceFrom leaves only what the message carried. Both decode the whole message before they
+ * change anything. HasUsername, HasNickname and IsComplete tell which values are set.
  */
 using ProtoBuffer;
 
@@ -17,7 +19,7 @@
         private string nickname;
 
 
-        // 用于 `ParseFrom`
+        // 用于 `ParseFrom` 和 `ReplaceFrom`
         public SetPlayerNickname() { }
 
         /// <summary>
@@ -33,9 +35,18 @@
         }
 
         /// <summary>
-        /// username 的属性和方法
-        /// </summary>
-        private bool HasUsername { get; set; }
+        /// （bool）：username 是否已设置。赋过非 null 的值后为 true，调用 ClearUsername 后为 false
+        /// </summary>
+        public bool HasUsername { get; private set; }
+
+        /// <summary>
+        /// 清除 username，使其回到未设置的状态（把属性设为 null 不会清除）
+        /// </summary>
+        public void ClearUsername()
+        {
+            HasUsername = false;
+            username = null;
+        }
 
         /// <summary>
         /// （string）：用户名
@@ -59,9 +70,18 @@
         }
 
         /// <summary>
-        /// nickname 的属性和方法
-        /// </summary>
-        private bool HasNickname { get; set; }
+        /// （bool）：nickname 是否已设置。赋过非 null 的值后为 true，调用 ClearNickname 后为 false
+        /// </summary>
+        public bool HasNickname { get; private set; }
+
+        /// <summary>
+        /// 清除 nickname，使其回到未设置的状态（把属性设为 null 不会清除）
+        /// </summary>
+        public void ClearNickname()
+        {
+            HasNickname = false;
+            nickname = null;
+        }
 
         /// <summary>
         /// （string）：玩家昵称
@@ -82,11 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// （bool）：username 和 nickname 是否都已设置
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasUsername && HasNickname;
+            }
+        }
+
         public byte[] GetProtoBufferBytes()
         {
             var writer = new ProtoBufferWriter();
 
-            // These field numbers must match the cases in ParseFrom, or a round trip loses the
+            // These field numbers must match the cases in Decode, or a round trip loses the
             // value.
             writer.Write(1, this.Username);
             writer.Write(2, this.Nickname);
@@ -108,10 +139,56 @@
                 return;
             }
 
+            // Decoding finishes before anything is assigned, so a buffer that fails partway leaves
+            // both values as they were.
+            this.MergeFrom(Decode(buffer, offset, size));
+        }
+
+        /// <summary>
+        /// 用收到的消息替换当前内容，消息中没有的字段变为未设置
+        /// </summary>
+        /// <param name="buffer"> 消息字节，为 null 时不做任何修改 </param>
+        public void ReplaceFrom(byte[] buffer)
+        {
+            this.ReplaceFrom(buffer, 0, buffer == null ? 0 : buffer.Length);
+        }
+
+        /// <summary>
+        /// 用收到的消息替换当前内容，消息中没有的字段变为未设置
+        /// </summary>
+        /// <param name="buffer"> 消息字节，为 null 时不做任何修改 </param>
+        /// <param name="offset"> 消息的起始位置 </param>
+        /// <param name="size"> 消息的长度 </param>
+        public void ReplaceFrom(byte[] buffer, int offset, int size)
+        {
+            if (buffer == null)
+            {
+                return;
+            }
+
+            // Decode first: if it throws, the current values must not be cleared yet.
+            var decoded = Decode(buffer, offset, size);
+
+            this.ClearUsername();
+            this.ClearNickname();
+            this.MergeFrom(decoded);
+        }
+
+        // An absent field is null in decoded, and the setters ignore null, so the current value
+        // of that field stays.
+        private void MergeFrom(SetPlayerNickname decoded)
+        {
+            this.Username = decoded.Username;
+            this.Nickname = decoded.Nickname;
+        }
+
+        private static SetPlayerNickname Decode(byte[] buffer, int offset, int size)
+        {
+            var decoded = new SetPlayerNickname();
             var reader = new ProtoBufferReader(buffer, offset, size);
 
             // Fields are applied in the order read, so a repeated field number ends with its last
-            // value. Unknown numbers are skipped, and an absent field keeps its current value.
+            // value. Unknown numbers are skipped, and an absent field stays null in the result.
             foreach (var obj in reader.ProtoBufferObjs)
             {
                 switch (obj.FieldNumber)
@@ -119,15 +196,17 @@
                     case 1:
                         // If the decoded value is null, Username keeps its earlier value, because
                         // the setter ignores null.
-                        this.Username = (string)obj.Value;
+                        decoded.Username = (string)obj.Value;
                         break;
                     case 2:
-                        this.Nickname = (string)obj.Value;
+                        decoded.Nickname = (string)obj.Value;
                         break;
                     default:
                         break;
                 }
             }
+
+            return decoded;
         }
 
         public override string ToString()
